The options panel closes whenever the left button is released in the main window outside its bounds, wherever the press began. Someone who presses inside the panel, drags and lets go past its edge loses the panel without having clicked outside. The view also goes on reacting to the main window's mouse after it has been unloaded. Close the panel only for a click that both starts and ends outside it, with the auto-complete list exemption honoured at both ends, and only while the view is loaded, including when it is loaded again. Ordinary outside clicks must still close it.

The panel decides to close from one event alone, the MouseLeftButtonUp of the main window. The handler takes the pointer position relative to the view, tests it against ActualWidth and ActualHeight, and runs Close on the cached view model when the point is outside and the auto-complete exemption does not apply. Nothing records where the button went down. A release is only half of a click, so the handler cannot tell a click outside from a drag that started inside and happened to end outside.

Take a view 300 wide and 400 high. A press at (150, 200) followed by a release at (320, 200) is a drag out of the panel. At the release, 320 is not less than 300, so the bounds test fails, the point counts as outside and Close runs today. Once the press is taken into account, it is judged at (150, 200), which lies inside, so the release that follows does nothing. A press and a release both at (320, 200) are outside at both ends, and that still closes the panel.

The second weakness is how long the hook lives. The Loaded handler removes itself and then subscribes to the main window, and nothing in the class's load handling takes that subscription back. After the view is unloaded, the main window still holds a reference to it and still calls it on every release that reaches the window. Removing Loaded after the first run does prevent a double subscription, but only because the first one is never dropped. Once I judge whole clicks, a half-tracked press surviving an unload would be one more leftover, so both concerns belong in the same piece of work.

To learn about the press I watch PreviewMouseLeftButtonDown on the same window. The bubbling MouseLeftButtonDown looks like the natural partner, but controls such as buttons and text boxes mark it handled, and then the window would miss exactly the presses I need to judge. The preview event reaches the window before the controls beneath it, so the recorded answer is fresh for practically every press. The release stays on MouseLeftButtonUp, so a release that some control has already handled is still ignored, as it is today.

I considered capturing the mouse on the press, or comparing element ancestry instead of coordinates. Capture would interfere with dragging and selection in the controls, which is a high price for one yes-or-no fact. Ancestry would change what outside means, because the present rule is geometric and counts the edges as outside. Remembering a boolean from the press and asking the same geometric question at both ends keeps that rule intact. That is why the position test and the exemption move into one method that returns the answer, and the release handler is reduced to deciding whether to act on it.

The exemption matters at the press too. A suggestion list can extend beyond the panel, and choosing an item may make it disappear before the button comes up, so the release could land on whatever lies underneath. Since the shared check is also asked at the press, a press on an element whose data context is an AutoCompleteListBox never counts as the start of an outside click. A release on such an element is still exempt in its own right, so no case that is protected now loses its protection.

The recorded press is read into a local and cleared at the start of the release handler, before anything else can return, so one press can account for at most one close. If the button comes up somewhere the window never hears about, or a control handles the release, the value stays set until the next press overwrites it. The worst that leaves is a lone release that closes the panel, which is what every lone outside release does already, so I accept it rather than watch further events.

For the lifetime, the view keeps the window it hooked in a field. Loaded subscribes only when that field is null, because WPF can raise Loaded again without an Unloaded in between. Unloaded removes both handlers from that same window, clears the field and forgets any pending press. Loaded itself now stays subscribed, so a view that comes back is hooked again. Removing the handlers from the stored window, and not from whatever ViewLocator.MainView returns at that moment, guarantees that the right object is released even if the locator's answer has changed.

What stays fixed is the action itself. Close is still executed with a null parameter, and a missing view model still means that nothing happens. The edge rule holds as well: with a width of 300, an X of 0 or 300 is outside and an X of 150 with Y inside is not. The comment that explains this speaks of closing the panel, which no longer follows from the position alone, so it has to talk about being outside instead. The summary at the top of the file needs the same correction, since it describes the release as sufficient.

Tests should pin the four combinations of press and release, inside or outside, with only outside-outside running the command. One case should press on the suggestion list and release elsewhere outside, expecting no close. For lifetime, a release after unloading must not run the command, and after loading again one outside click must run it exactly once, which catches both a lost hook and a doubled one. These need a real window with routed mouse input, so they probably belong with UI tests rather than plain unit tests.

@@ -1,8 +1,8 @@
 /*
- * Hosts the options panel and closes it when the left mouse button is released in the main window
- * outside the panel's bounds. The view model from DataContext is cached in a field. The click
- * handler runs its Close command unless the click landed on an element whose data context is an
- * AutoCompleteListBox.
+ * Hosts the options panel and closes it when the left mouse button is both pressed and released in
+ * the main window outside the panel's bounds. The view model from DataContext is cached in a field.
+ * The release handler runs its Close command unless either end of the click landed on an element
+ * whose data context is an AutoCompleteListBox.
  */
 using Velbebex.MVVM.IoC;
 using Velbebex.MVVM.ViewLocation;
@@ -25,6 +25,12 @@
 
         private OptionsPanelViewModel _panel;
 
+        // The window whose mouse events are hooked while this view is loaded, otherwise null.
+        private Window _mainView;
+
+        // Whether the last press seen in the main window counted as outside the panel.
+        private bool _pressedOutside;
+
         #endregion
 
         #region Constructor
@@ -37,6 +43,7 @@
             // The main window is the view locator's once it is built (App sets it after the window's
             // constructor, which makes this view), so the click-outside close is hooked when loaded.
             Loaded += OptionsPanelView_Loaded;
+            Unloaded += OptionsPanelView_Unloaded;
         }
 
         #endregion
@@ -45,20 +52,52 @@
 
         private void OptionsPanelView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Detaching first means a view that is unloaded and loaded again does not attach a
-            // second handler to the main window.
-            Loaded -= OptionsPanelView_Loaded;
-            if (ViewLocator.MainView is Window mainView)
-                mainView.MouseLeftButtonUp += OptionsPanelView_MouseLeftButtonUp;
+            // Loaded can be raised again with no Unloaded in between; the hooks are then in place.
+            if (_mainView != null) return;
+
+            _mainView = ViewLocator.MainView as Window;
+            if (_mainView == null) return;
+
+            _mainView.PreviewMouseLeftButtonDown += OptionsPanelView_PreviewMouseLeftButtonDown;
+            _mainView.MouseLeftButtonUp += OptionsPanelView_MouseLeftButtonUp;
+        }
+
+        private void OptionsPanelView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_mainView == null) return;
+
+            _mainView.PreviewMouseLeftButtonDown -= OptionsPanelView_PreviewMouseLeftButtonDown;
+            _mainView.MouseLeftButtonUp -= OptionsPanelView_MouseLeftButtonUp;
+            _mainView = null;
+            _pressedOutside = false;
+        }
+
+        private void OptionsPanelView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The preview event is used because controls often mark the bubbling one as handled.
+            _pressedOutside = CountsAsOutside(e);
         }
 
         private void OptionsPanelView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Each press is good for one release at most.
+            var pressedOutside = _pressedOutside;
+            _pressedOutside = false;
+            if (pressedOutside == false || CountsAsOutside(e) == false) return;
+
+            var panel = _panel;
+            // With no view model cached yet, there is nothing to close.
+            if (panel == null) return;
+            panel.Close.Execute(null);
+        }
+
+        private bool CountsAsOutside(MouseButtonEventArgs e)
+        {
             var point = e.GetPosition(this);
 
             // The position is relative to this view, and the strict comparisons count the edges as
-            // outside. With ActualWidth 300, an X of 0 or 300 closes the panel, while an X of 150
-            // with Y inside does not.
+            // outside. With ActualWidth 300, an X of 0 or 300 is outside, while an X of 150 with Y
+            // inside is not.
             if ((point.X < ActualWidth && point.X > 0 && point.Y > 0 && point.Y < ActualHeight) == false)
             {
                 var skipClose = false;
@@ -75,14 +114,9 @@
                         }
                     }
                 }
-                if (skipClose == false)
-                {
-                    var panel = _panel;
-                    // With no view model cached yet, there is nothing to close.
-                    if (panel == null) return;
-                    panel.Close.Execute(null);
-                }
+                return skipClose == false;
             }
+            return false;
         }
 
         private void OptionsPanelView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
